The coherence check on the absence reason (first rank, sub-rank, code) lets through reasons that are not properly formed. With first rank "02", an empty sub-rank and code "05", nothing is reported. Under first rank "99", where a value from "01" to "12" is expected, "1" or "012" is accepted as well.

Please extend the check so that a reason is accepted only when its three parts are all filled or all empty, and so that the "01" to "12" range admits only those twelve two-digit values. Such declarations should raise this control's usual error. Well-formed reasons must keep passing.

The control judges three values together: premRang, sousRang and code, the last being the value under validation. It starts with a test on which of them are empty, then applies rules that depend on the first rank. Both stages are looser than they look, and both let a badly formed reason go through without an error.

The emptiness test joins two exclusive-ors with an "and", so it fires only when the first rank differs from both other values. The comment under it says as much: first rank empty while the other two are filled, or the reverse. If just the sub-rank or just the code is the odd one out, one exclusive-or is false and the test stays silent. Take "02", "" and "05". The first exclusive-or is true, the second is false, no error is raised, and since the first rank is neither "01" nor "99" the method ends on its final return true. A code that stands alone with both ranks empty gets through the same way.

The range test under first rank "99" has a different weakness. It uses CompareTo against "01" and "12", which orders text and says nothing about length. For "99", "1", "98", the string "1" sorts after "01" because of its first character, and before "12" because it is a prefix of it, so the triplet is accepted. "012" also falls between the two bounds. The existing comment speaks of digit strings comparing in order, which holds only if every value already has two digits, and nothing in this branch ensures that.

For the first point I want one question: do the other two values have the same emptiness as the first rank? If either differs, the reason is incomplete. This still covers the two cases caught today and adds the four mixed ones that are missed. Adding more exclusive-or terms to the present condition would work too, but it would be as hard to read as what is there now. A small named method, EstTripletHomogene, states the rule plainly. With "02", "" and "05" it returns false, and the control creates its error and returns false.

For the second point I prefer looking at the characters to keeping the text comparison and adding a length test. Length alone would still admit something like "0A", which sorts between the bounds. EstRangDe01A12 asks for two characters, then either "0" followed by "1" to "9", or "1" followed by "0" to "2". Parsing to an integer is the other candidate, but it would forget the leading zero and still need the length check. With "99", "1", "98" the new method refuses "1", neither of the other accepted shapes matches because the sub-rank is not "99", and the triplet should end in the branch's rejection. "99", "12", "98" still passes.

Order matters here. The emptiness rule runs before the rank rules, so the "99" branch only ever receives filled values. That makes it safe for the range method to read Length directly. It also settles a side case: if a missing sub-rank arrives as null, the present sousRang.CompareTo call would throw, whereas the control will now report an ordinary error. When all three are empty, the emptiness rule is satisfied and the method still reaches its final return true, so an absent reason stays acceptable.

I keep the rules for other first ranks limited to completeness. Nothing in this control says which sub-ranks and codes go with "02", for example, and demanding two digits there would be inventing a rule. The remark above the final return needs to say that only completeness has been verified at that point, and the class summary should state the new conditions. One thing still has to be checked: whether another control already reports a missing rank, since the user would then probably see two errors for one gap.

Tests should pin the eight combinations of filled and empty values under a first rank such as "02", with only all filled and all empty passing. Under "99", they should try "01", "09", "10" and "12" as accepted values, and "00", "13", "1", "012" and "0A" as refused ones, once as sub-rank with code "98" and once as code with sub-rank "99". The pair "99" and "99" should remain accepted.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Private CCH control with gravity 1 and index 1; when the check fails it sets
         /// rubriqueErreur and returns false.
+        /// The first rank, the sub-rank and the code must be all filled or all empty, whatever
+        /// the first rank. Under first rank "99", a sub-rank or a code taken from the range
+        /// "01" to "12" must be written with exactly two digits.
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
@@ -40,11 +43,9 @@
                 code = valeur;
 
                 // Motif d'absence
-                if ( ( string.IsNullOrEmpty( premRang ) ^ string.IsNullOrEmpty( sousRang ) ) &&
-                    ( string.IsNullOrEmpty( premRang ) ^ string.IsNullOrEmpty( code ) ) )
+                if ( !EstTripletHomogene( premRang, sousRang, code ) )
                 {
-                    // The error is raised when the first rank is empty while the other two are
-                    // filled, or filled while both are empty.
+                    // The error is raised as soon as one or two of the three values are missing.
                     rubriqueErreur = CreateRubriqueErreur( rubrique );
                     return false;
                 }
@@ -62,12 +63,11 @@
                 else if ( premRang == "99" )
                 {
 
-                    // Digit strings compare in order; for example, sub-rank "12" with code "98"
-                    // passes, but "13" fails.
-                    if ( sousRang.CompareTo( "01" ) >= 0 && sousRang.CompareTo( "12" ) <= 0
-                        && code == "98" )
+                    // The three values are filled here. For example, sub-rank "12" with code "98"
+                    // passes, but "13", "1" and "012" fail.
+                    if ( EstRangDe01A12( sousRang ) && code == "98" )
                         return true;
-                    else if ( sousRang == "99" && code.CompareTo( "01" ) >= 0 && code.CompareTo( "12" ) <= 0 )
+                    else if ( sousRang == "99" && EstRangDe01A12( code ) )
                         return true;
                     else if ( sousRang == "99" && code == "99" )
                         return true;
@@ -79,8 +79,35 @@
                         return false;
                     }
                 }
-                // Reached for any first rank other than "01" or "99".
+                // Reached for any first rank other than "01" or "99", or when all three values are
+                // empty; only completeness has been checked in that case.
                 return true;
+            }
+
+            /// <summary>
+            /// Returns true when the three values are all filled or all empty.
+            /// </summary>
+            private static bool EstTripletHomogene( string premRang, string sousRang, string code )
+            {
+                bool premRangVide = string.IsNullOrEmpty( premRang );
+
+                return string.IsNullOrEmpty( sousRang ) == premRangVide
+                    && string.IsNullOrEmpty( code ) == premRangVide;
+            }
+
+            /// <summary>
+            /// Returns true when the value is one of the two-digit strings "01" to "12".
+            /// The value must not be null.
+            /// </summary>
+            private static bool EstRangDe01A12( string rang )
+            {
+                if ( rang.Length != 2 )
+                    return false;
+
+                if ( rang[0] == '0' )
+                    return rang[1] >= '1' && rang[1] <= '9';
+
+                return rang[0] == '1' && rang[1] >= '0' && rang[1] <= '2';
             }
         }
     }
